The statement report always prints every row of the data set it is given. Reprinting the statement for one payer, or for one pupil, means building a separate data set first or printing the whole run and picking out pages. Let whoever creates the report optionally limit it to a payer reference, a pupil reference or both, and find out before running it whether anything would print. Stray spaces around a reference should not matter, and a blank reference must not be taken to mean everybody. Reports created the present way must print exactly as they do now.

The report takes a data set and the hosting process, and nothing else. Whatever rows are in the first table get printed, because FetchData starts at row zero and rowCount grows by one for each row it delivers. There is no point at which a row can be left out. Someone who wants one payer's statement from a full run has to prepare a smaller data set before constructing the report.

The need follows from what a statement is: a document for one payer about one pupil. The report is a convenient place to choose between them, since the rows it walks carry payer_ref and pupil_ref. So I want the selection to be part of how the report is created, and the row walk to respect it.

The place to act is the start of FetchData. If rowCount is moved past every row outside the selection before the copying begins, the rest of the handler needs no new logic. It either finds a wanted row at rowCount and copies it, or finds rowCount equal to Rows.Count and ends the way it does today, through the failing Rows access and the catch that sets EOF to true.

One alternative is to filter the data set itself, by deleting unwanted rows or swapping in a filtered table. I do not like that, because the data set belongs to the caller, who may go on using it after the report has run. Copying the table would avoid that but costs a second set of rows just to leave some out. Passing over rows by index leaves the caller's data alone and keeps the order of the rows that remain.

Another alternative is to let the engine receive an unwanted row and then suppress its detail band. That would be wrong for this layout, because a delivered row can still open a group and probably feeds the footer values. A row that is not selected should never reach the engine at all, and that is what moving the index before the copy achieves.

For the way in, I add a second constructor that takes the two references and chains to the existing one. The existing signature and body stay as they are, which matters because a fees report test creates the report with a data set and a new FeesStatementDetails and nothing more. In that case both reference fields stay null, and a null reference accepts every row without reading any column.

Take a table of three rows with payer_ref values P7, P9 and P7. At present three calls deliver the three rows, the fourth has rowCount 3, Rows[3] throws, and the report ends with three detail bands. With the payer limited to P9, the first call moves rowCount from 0 to 1, copies that row and leaves rowCount at 2. The second call passes over the last row, reaches 3 and ends, so one band prints.

If the payer is P1 on the same table, the first call passes over all three rows, rowCount becomes 3, and the report ends at once, as it does for an empty table. That is correct but not very helpful to a user, who gets an empty document. So I also add a read-only property, HasStatementRows, which applies the same row test and answers before the run. For P1 it is false, for P9 it is true. It does not touch rowCount, so asking does not affect what prints.

The meaning of a blank reference deserves care. It would be easy to treat null and blank alike as no restriction, but then an input left empty on a screen would print the statements of every payer, which is the opposite of what a limited report is for. So only null leaves a side open. A blank reference matches only rows whose own reference is blank, and a DBNull value counts as blank because its ToString gives an empty string.

References are compared after trimming on both sides. The data can carry padding around a reference, so a caller who passes P7 should match a stored value of P7 with trailing spaces, and the reverse. The constructor trims the argument once and the comparison trims the row value. Beyond that the match is exact and case-sensitive. I do not want to guess that two references differing only in case are the same payer.

When both references are given, a row must match both. That covers a payer responsible for several pupils, and a pupil whose fees are shared between several payers. Since the two arguments are both strings, a caller could swap them without a compile error. I keep payer first and name the parameters plainly, and the summary on the constructor says what each combination selects.

Failure handling should stay recognisable. The passing over happens before the try block, so if payer_ref is missing from the table while a payer is selected, the exception goes straight to the caller instead of being mistaken for the end of the rows. The loop checks rowCount against Rows.Count before touching a row, so it never throws at the end of the table itself. Rows that are passed over are read only for their references, so other bad values in them no longer matter to a limited report.

Several comments stop being true and have to follow. The field summary says rowCount grows by one for each row delivered, and the note above the increment says it equals the number of rows fully delivered. With a selection it is an index, not a count of delivered rows. What still holds is that it stays on a row whose copying fails, and that is what the catch depends on, so the wording should say that. The file's opening description also promises one band per row and needs the selection mentioned.

A test should pin down the walk rather than the layout: no selection gives every row, a payer in the middle of the table gives only its rows, the last row being unselected still ends cleanly, and payer plus pupil needs both to match. It should also check padded references, a blank reference not selecting everything, and HasStatementRows agreeing with whether a band prints. One thing to check by eye is the balance in the group footer. It probably depends only on the rows delivered, but the layout decides that.

@@ -1,10 +1,12 @@
 /*
  * Renders a statement report from the first table of a data set, printing one detail band per row.
+ * The rows can be limited to one payer, one pupil or both, and rows outside that selection print
+ * nothing.
  * The constructor loads the layout from an embedded .rpx resource, binds its sections and
- * controls, and then keeps the data set, which is read only when the report runs. At that point
- * DataInitialize declares one field per column plus two computed fields. FetchData is then called
- * over and over, copying the row at rowCount into those fields and advancing it until the rows run
- * out.
+ * controls, and then keeps the data set, which is read only when the report runs or when
+ * HasStatementRows is asked. On a run, DataInitialize declares one field per column plus two
+ * computed fields. FetchData is then called over and over, passing over unselected rows, copying
+ * the row at rowCount into those fields and advancing it until the rows run out.
  */
 namespace SYMETRO.UserInterfaces.Reports
 {
@@ -25,10 +27,18 @@
 		#region Instance Variables
 		private DataSet		dataSetStatementDetail;
 		/// <summary>
-		/// Index of the next row FetchData will copy. It starts at zero when the instance is
-		/// created and grows by one for each row delivered.
+		/// Index of the next row FetchData will look at. It starts at zero when the instance is
+		/// created and grows by one for each row delivered or passed over by the selection.
 		/// </summary>
 		private	int			rowCount;
+		/// <summary>
+		/// Trimmed payer reference the report is limited to, or null for every payer.
+		/// </summary>
+		private	string		payerRef;
+		/// <summary>
+		/// Trimmed pupil reference the report is limited to, or null for every pupil.
+		/// </summary>
+		private	string		pupilRef;
 		FeesStatementDetails	hostedProcess;
 		#endregion
 			
@@ -67,6 +77,37 @@
 			this.dataSetStatementDetail = dataSetStatementDetail;
 			this.hostedProcess			= hostedProcess;
 		}
+
+		/// <summary>
+		/// Limits the report to one payer, one pupil, or one pupil of one payer. A null reference
+		/// leaves that side open. A blank one does not: it selects only rows whose own reference
+		/// is blank, so an unfilled input cannot print the statements of every payer.
+		/// </summary>
+		public ActiveReportStatementDetails( DataSet dataSetStatementDetail, FeesStatementDetails hostedProcess, string payerRef, string pupilRef)
+			: this(dataSetStatementDetail, hostedProcess)
+		{
+			this.payerRef	= payerRef == null ? null : payerRef.Trim();
+			this.pupilRef	= pupilRef == null ? null : pupilRef.Trim();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True when at least one row would print. It can be read before the report is run, so a
+		/// caller can avoid showing an empty document. Reading it does not move rowCount.
+		/// </summary>
+		public bool HasStatementRows
+		{
+			get
+			{
+				foreach (DataRow row in this.dataSetStatementDetail.Tables[0].Rows)
+				{
+					if (IsRowSelected(row))
+						return true;
+				}
+				return false;
+			}
+		}
 		#endregion	
 		
 		#region ActiveReport Events
@@ -92,10 +133,12 @@
 		/// The report engine calls this once per record. A successful call fills the fields from
 		/// one row and sets EOF false, so a detail band prints. The call that finds no row sets EOF
 		/// true. Every value goes through ToString, so the fields hold text and a DBNull column
-		/// becomes an empty string.
+		/// becomes an empty string. Rows outside the selection are passed over first and never
+		/// reach the engine, so they open no group and print no band.
 		/// </summary>
 		private void ActiveReportStatementDetails_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
+			SkipUnselectedRows();
 
 			try
 			{	
@@ -120,8 +163,8 @@
 				base.Fields["bill_notes"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["bill_notes"].ToString();
 				base.Fields["balance"].Value					=	this.dataSetStatementDetail.Tables[0].Rows[rowCount]["balance"].ToString();
 
-				// Advancing only after all assignments keeps rowCount equal to the number of rows
-				// fully delivered, and the catch compares that number against Rows.Count.
+				// Advancing only after all assignments keeps rowCount on the row being copied if
+				// one of them fails, and the catch compares that index against Rows.Count.
 				rowCount++;
 				eArgs.EOF = false;
 			}
@@ -134,7 +177,8 @@
 					throw;
 				// For a three-row table, the fourth call has rowCount 3. Rows[3] throws, 3 < 3 is
 				// false, and the report ends with three detail bands. An empty table ends on the
-				// first call.
+				// first call. So does a selection that matches no row, because every row has been
+				// passed over by then.
 				eArgs.EOF = true;
 			}
 		}
@@ -147,6 +191,35 @@
 		#endregion		
 
 		#region Methods
+		/// <summary>
+		/// Moves rowCount to the next selected row, or to Rows.Count when none is left. Without a
+		/// selection it stays where it is.
+		/// </summary>
+		private void SkipUnselectedRows()
+		{
+			DataRowCollection rows = this.dataSetStatementDetail.Tables[0].Rows;
+			while (rowCount < rows.Count && !IsRowSelected(rows[rowCount]))
+				rowCount++;
+		}
+
+		/// <summary>
+		/// A row is selected when it matches every reference that was given.
+		/// </summary>
+		private bool IsRowSelected(DataRow row)
+		{
+			return ReferenceMatches(row, "payer_ref", this.payerRef)
+				&& ReferenceMatches(row, "pupil_ref", this.pupilRef);
+		}
+
+		/// <summary>
+		/// Compares the trimmed column value with an already trimmed reference, case included. A
+		/// null reference matches any row, and the column is then not read at all.
+		/// </summary>
+		private static bool ReferenceMatches(DataRow row, string columnName, string selectedRef)
+		{
+			return selectedRef == null || row[columnName].ToString().Trim() == selectedRef;
+		}
+
 		public void InitializeReport() 
 		{
 			// Loads the layout from the assembly resource of this name. The sections and controls
